Let a select-example command work as a toggle. Today, issuing it for the example that is already selected writes the same index again, so nothing changes and the undo entry is empty. To clear the selection, the caller must check the current index and ask for -1 instead. A caller should be able to opt in so that aiming at the selected example unselects it, with undo and redo restoring the right states, even after the original index is taken over from another command. The description should say the example is being unselected and still name it. Commands created as today must behave exactly as before.

The command holds two integers: the index it should write and the index captured for undo, each using -1 for no selection. RememberOrigValue reads the view model's SelExampleListItemIndex into _origIndex, Execute assigns _selIndex, and InvExecute assigns _origIndex. Nothing compares the two, so the command cannot tell a real selection from one that is already in place.

Take a concrete case. The third example is selected, so the view model holds 2, and a command is built for 2. RememberOrigValue stores 2, Execute writes 2 and InvExecute writes 2. The description still reads "Select example list item " followed by that entry's ExampleText, though the command has changed nothing. A user who picks the same entry again to let go of it gets no effect from this command.

A caller can work around that by comparing indexes itself and passing -1. That puts the decision outside the command, in each place that wants it, and it costs information: with -1 as the target, the description can only say "Unselect example list item", because the index of the example involved is gone. The command already reads the current index at the right moment, so it is the natural owner of this choice.

I want the behaviour to be opt-in. Some callers probably select an index programmatically, for instance to make sure a given example is current, and for them a repeat must stay harmless. So the existing one-argument constructor keeps its signature and delegates with the toggle off, and a second constructor takes the extra boolean. I prefer an overload to an optional parameter because the one-argument form then still exists for code that is already compiled against it.

The decision has to be made when the original index is captured. RememberOrigValue is where the command learns what was selected before it ran, so there I record in _toggledOff whether the toggle is on and the captured index equals the target. Execute then writes -1 if that is set and _selIndex otherwise. Reading the live index inside Execute would be tempting, but it ties the result to whatever is selected at that instant, and a repeated Execute would flip the selection back and forth.

Deriving the answer from _origIndex each time Execute runs looks simpler still, but CopyOrigValue breaks it. That method replaces _origIndex with the one from another command, presumably so that consecutive commands can be merged into one undo step. Say 3 is selected, one command selects 2, and a toggle aimed at 2 then clears it. The toggle captures 2 and decides to unselect. If it then takes over the first command's original index, _origIndex becomes 3. A comparison made at that point would say 3 is not 2, and redo would select 2 instead of clearing. With the stored decision, undo writes 3 and redo writes -1, which are the two ends of the merged step.

For that reason CopyOrigValue keeps its behaviour and must leave _toggledOff alone. I think that deserves a comment there, since the omission looks like an oversight next to Copy, which has to carry both new values. Clear resets them as well, so that a cleared command is a plain one with no target. Clone needs nothing of its own, as it goes through Copy.

Another possibility is to overwrite _selIndex with -1 once the toggle resolves, which would save a field. I decide against it because the target is worth keeping. With 2 still in _selIndex, GenerateDescription can look up the entry and produce "Unselect example list item " followed by its ExampleText, which tells the user more than the bare text. The existing text for a target of -1 stays as it is, as does the "Select" text for every command that is not toggled off. A null entry still leaves only the prefix, because the null-conditional access is unchanged.

With the toggle on, the first example now runs like this. The view model holds 2 and the target is 2, so RememberOrigValue stores 2 and sets _toggledOff. Execute writes -1 and InvExecute writes 2 back. If the view model holds 5 instead, the comparison fails, Execute writes 2 and InvExecute writes 5, just as an ordinary selection does.

The edge at -1 is harmless. A toggle built for -1 while nothing is selected matches and is marked as toggled off, but Execute writes -1 either way, and the description takes its first branch before the flag matters. A toggle executed without a prior RememberOrigValue has no decision recorded and simply selects its target; that is the reasonable reading when nothing is known about the previous state.

Two points about the surrounding code still have to be checked. A description requested before RememberOrigValue has run says "Select", since the outcome is not settled yet, so the text is best generated afterwards. Redo should call Execute alone and not capture the original value again; for a merged command a fresh capture could reach a different decision. That is probably how the undo handling works already, because recapturing would also discard the index that CopyOrigValue put in place.

Tests should pin the plain command first: target 2 with 2 selected still writes 2 and is still described with "Select". For a toggle they should cover a matching index, a different index and a target of -1, each through execute, undo and execute again. The merge case with 3, 2 and -1 matters most, because it separates the stored decision from a recomputed one. Beyond that, a clone of a toggled-off command should write -1 too, a clone taken before capture should still act as a toggle, and the unselect description should contain the example's text.

@@ -1,8 +1,9 @@
 /*
  * An undoable command that sets the view model's selected example list index, where -1 means no
  * selection. RememberOrigValue stores the current index, Execute writes the new one and InvExecute
- * writes the stored one back. Clone and Copy duplicate both indexes, while CopyOrigValue takes
- * only the source's original index and reports success.
+ * writes the stored one back. A command built as a toggle writes -1 instead when its target is the
+ * index that RememberOrigValue finds selected. Clone and Copy duplicate both indexes and the toggle
+ * state, while CopyOrigValue takes only the source's original index and reports success.
  */
 using FenbeRa.Xml;
 using FenbeRa.SystemUtils;
@@ -19,13 +20,29 @@
     /// -1 means no selection, both for the target index and for the index captured for undo.
     /// </summary>
     private int _origIndex = -1;
+    /// <summary>
+    /// True when selecting the already selected item should unselect it.
+    /// </summary>
+    private bool _toggle = false;
+    /// <summary>
+    /// The outcome of the toggle, decided in RememberOrigValue: true means that Execute clears the
+    /// selection. Kept apart from _origIndex, which CopyOrigValue may replace later.
+    /// </summary>
+    private bool _toggledOff = false;
 
     // constructor
 
     public SelectExampleListItemAction() : base() { }
     public SelectExampleListItemAction(int aSelExampleListItemIndex)
+        : this(aSelExampleListItemIndex, false) { }
+    /// <summary>
+    /// With aToggle set, the command unselects the item if it is already the selected one.
+    /// RememberOrigValue has to run before Execute for the toggle to take effect.
+    /// </summary>
+    public SelectExampleListItemAction(int aSelExampleListItemIndex, bool aToggle)
     {
         _selIndex = aSelExampleListItemIndex;
+        _toggle = aToggle;
     }
 
     // *************************************************
@@ -43,15 +60,19 @@
     {
         // An index of -1 gives the unselect text without touching the example list; any other
         // index is looked up, e.g. 2 gives "Select example list item " followed by the third
-        // entry's ExampleText.
+        // entry's ExampleText. A toggle that clears the selection gives the same text starting
+        // with "Unselect", so the description still names the example.
         if (_selIndex == -1) {
             return "Unselect example list item";
         } else {
             var pExamples = aData.WEExamples;
             var pItem = _selIndex != -1 ? pExamples.ExampleList[_selIndex] : null;
+            var vPrefix = _toggledOff
+                ? "Unselect example list item "
+                : "Select example list item ";
             // When the item is null, the null-conditional access gives null, and concatenation
             // then leaves the prefix text alone.
-            return "Select example list item " + pItem?.ExampleText;
+            return vPrefix + pItem?.ExampleText;
         }
     }
 
@@ -59,6 +80,8 @@
     {
         _selIndex = -1;
         _origIndex = -1;
+        _toggle = false;
+        _toggledOff = false;
     }
 
     public override void Copy(CommandBase2 aSrc)
@@ -70,6 +93,8 @@
         var pSrc = (SelectExampleListItemAction)aSrc;
 
         _selIndex = pSrc._selIndex;
+        _toggle = pSrc._toggle;
+        _toggledOff = pSrc._toggledOff;
         _origIndex = pSrc._origIndex;
     }
 
@@ -84,7 +109,8 @@
 
     public override void Execute(MainViewModel aData)
     {
-        aData.SelExampleListItemIndex = _selIndex;
+        // Uses the stored decision, not the live index, so that a redo repeats the same result.
+        aData.SelExampleListItemIndex = _toggledOff ? -1 : _selIndex;
     }
 
     public override void InvExecute(MainViewModel aData)
@@ -104,6 +130,10 @@
     public override void RememberOrigValue( MainViewModel aData )
     {
         _origIndex = aData.SelExampleListItemIndex;
+
+        // The toggle is decided here, while _origIndex is still the index that was selected right
+        // before this command.
+        _toggledOff = _toggle && _origIndex == _selIndex;
     }
 
     public override bool CopyOrigValue( CommandBase2 aSrc )
@@ -114,6 +144,8 @@
 
         _origIndex = pSrc._origIndex;
 
+        // _toggledOff is left alone on purpose: the index taken over may belong to an earlier
+        // state, and comparing it with _selIndex could turn an unselect back into a select.
         return true;
     }
 }
